The daily reward tests only check single moments: one claim on a fresh save, and one claim for a handful of saved sign-in states. Nothing follows a player through a whole week of sign-ins. Nothing checks that day 7 pays its reward, that gems already earned survive a missed day, or that closing the page without pressing Get leaves the day to claim. The seven reward labels are never compared with the reward table either. The comment on the day-mark counter also describes a mail server, not what it counts. The wanted outcome is coverage of the full sign-in cycle across relaunches, checked against the saved data.

The daily reward page is tested in two places today. The first fact launches a fresh save and finds the page open with no day marked. It reads the day 7 label as "x30", presses Button_Get once and checks that a second press is refused. After a second of running it expects 25 gems in GameData.GameToken and in the saved PlayerToken, one marked day and the Image_Geted badge. The theory then starts from a saved sign-in (a date some days back and the last day claimed). It checks whether the page opens, how many days are marked, that Get pays 20 plus that day's table reward, and that the sign-in is rewritten as today with the new day.

These cover single steps of the cycle, but they leave out most of the page's job. The reward is meant to climb day by day over a week, and every claim has to land in the save so the next launch builds on it. No test ever claims two days in a row on the same save. Day 7 appears only as a label and as the "after day 7" case; its own claim is never made. A missed day is tested only on a fresh save, so the tests never show that resetting to day 1 takes nothing back. The same-day case stops at "the page does not open" and does not check that the save was left alone. Claiming and then relaunching on the same day, the most common way to be paid twice, is never tried.

There is also a plain error in the helpers. The summary above DaysMarked says "A host whose mail server does not write into Log…". That belongs to some other helper. DaysMarked actually counts how many of Content/Child0 to Child6 have an active Static_Image, which is the number of days shown as signed in. Since the new tests lean on this counter heavily, the comment should say what it counts.

To run several days on one save, I need a way to make the next launch look like a new morning without throwing the save away. LaunchPlayed with a callback starts from a fresh save each time. Its gems are back at 20 in every theory case, so it cannot carry a week. host.Launch(), on the other hand, keeps the save: the skin and settings tests rely on that to read values back after a restart. The natural step is therefore to read the sign-in through GameHost.Prefs.GetSignInData and write it back one day earlier with the same count. The theory's callback uses SaveSignInData for this. GameHost.Prefs already exposes GetSignInData and SaveData, so it is probably the same prefs manager the callback receives. After that write, the test launches again. I will put this in a small NextDay helper next to DaysMarked. I considered faking the clock instead, but DaysAgo already rests on DateTime.Now in the de-DE culture the host sets, and shifting the saved date uses exactly the string the sign-in check compares.

Two more small helpers keep the new tests readable. Reward(day) returns GameStaticDataManager.GetDailyRewardBaseDays(day).RewardNum, which the theory already spells out in full. Claim(host) clicks Button_Get and runs one second, the pair every claim uses. The theory switches to both without any change in meaning. The first fact keeps its own click, because it has to press Player.Click on the captured button between the click and the run.

The first fact gains two checks. Before the claim, it compares every label Child0 to Child6 Text_Num with "x" plus Reward(i + 1), so the page is pinned to the table and not just to the one "x30" already asserted. It also checks that Image_Geted is off before Get. Without that, the existing check that it is on afterwards proves little. After the claim it relaunches on the same day and expects the page to stay shut with the saved token still 25. That is the double-pay path the refused second click does not reach.

The theory gains three rows. The row (1, 1, 2) is the first step up the ladder. The row (1, 6, 7) is the day 7 claim itself: six days marked, and Get pays 20 plus Reward(7). If the table's day 7 is the 30 the page shows, that comes to 50. The row (5, 4, 1) shows that several missed days reset just as one does. After Get, the theory now also checks that DaysMarked equals the new day and that the saved token matches GameData.GameToken, so the payment is known to reach the save. For the same-day row, instead of returning at once, it checks that the saved token is still 20 and that GetSignInData still reads today with the original count 3. For that row, the present lines give only "page not shown". The new lines also pin that the sign-in was not rewritten.

The main new fact walks a whole week. It launches a fresh save and runs a second. For each day from 1 to 7, it moves to the next morning (skipping that for day 1). It expects the page open with day − 1 marks, claims, and adds Reward(day) to a running total that starts at 20. It then checks GameData.GameToken, the saved token, day marks equal to day, and the saved sign-in (today, day). On an eighth morning the page must open with no mark. Claiming there pays Reward(1) on top of the week's total, which agrees with the theory's "after day 7: day 1" row, but here on a save that truly went through the week.

A second fact covers a mid-week miss. It claims days 1 and 2 across a NextDay, so the save holds 20 + Reward(1) + Reward(2). It then writes the sign-in two days back with count 2 and relaunches. The page must open at day 1 with nothing marked. Claiming must add Reward(1) to what was already earned, and the sign-in must read (today, 1). This is the part the fresh-save missed-day row cannot show: the reset starts the ladder over without touching earned gems.

The third fact closes the page without pressing Get. It starts with yesterday and day 2 saved, so day 3 is offered. It closes the page through UIManager.Instance.ClosePage, the same call Home uses, and relaunches. I expect the page to open again with two marks, the token still 20, and the sign-in still yesterday with count 2, because the theory's comment ties saving the sign-in to Get. Claiming then pays Reward(3). If the game saved on opening instead, this test is the one that would show it, which is why it belongs here.

There are edge cases in the helpers. NextDay ignores the saved date and keeps only the count, so it also works right after a claim, when the date is today. It runs one second after Launch, the same settling time the existing daily tests use before reading the page. The discard in GetSignInData(out string _, out int count) keeps the unused date from needing a name. Nothing outside the daily reward tests changes. The settings, skin, mail, lottery and player tests keep their current calls, and Home still closes the daily page before they start.

Every existing check stays, and none gets looser. The theory's token check still compares the same sum: Reward(day) is the same expression as before, just named. The old 25 and single-mark checks in the first fact remain as they are, now with a same-day relaunch after them.

@@ -30,8 +30,30 @@
         UIManager.Instance.ClosePage<UIGameDailyReward>();
     }
 
-    /// <summary>A host whose mail server does not write into Log (it writes from its own thread while tests read Log).</summary>
+    /// <summary>How many of the seven days on the daily reward page carry the signed-in mark.</summary>
     static int DaysMarked() => Enumerable.Range(0, 7).Count(i => GameHost.Active(Daily + "Content/Child" + i + "/Static_Image"));
+
+    /// <summary>The gems the table gives for a sign-in day, 1 to 7.</summary>
+    static int Reward(int day) => GameStaticDataManager.GetDailyRewardBaseDays(day).RewardNum;
+
+    /// <summary>
+    /// Moves the saved sign-in back a day, keeping its count, and launches again, as if the game
+    /// were opened the next morning. The rest of the save stays.
+    /// </summary>
+    static void NextDay(GameHost host)
+    {
+        GameHost.Prefs.GetSignInData(out string _, out int count);
+        GameHost.Prefs.SaveSignInData(DaysAgo(1), count);
+        host.Launch();
+        host.Run(1f);
+    }
+
+    /// <summary>Presses Get on the open daily reward page and lets the reward land.</summary>
+    static void Claim(GameHost host)
+    {
+        host.Click(Daily + "Button_Get");
+        host.Run(1f);
+    }
 
     [Fact]
     public void DailyRewardOpensOnANewDayAndGetAddsTheDaysGemsOnce()
@@ -42,6 +64,10 @@
         // A save with no sign-in starts at day 1: nothing is marked, and day 7 is worth 30.
         Assert.Equal(0, DaysMarked());
         Assert.Equal("x30", host.Text(Daily + "Content/Child6/Text_Num"));
+        // Each of the seven days shows its gems from the table.
+        for (int i = 0; i < 7; i++)
+            Assert.Equal("x" + Reward(i + 1), host.Text(Daily + "Content/Child" + i + "/Text_Num"));
+        Assert.False(GameHost.Active(Daily + "Image_Geted"));
         GameObject get = host.Find(Daily + "Button_Get");
         host.Click(Daily + "Button_Get");
         // Get turns itself off, so a second press is refused and pays nothing.
@@ -52,27 +78,113 @@
         Assert.Equal(25, Token);
         Assert.Equal(1, DaysMarked());
         Assert.True(GameHost.Active(Daily + "Image_Geted"));
+
+        // Launched again the same day, the page stays shut and nothing more is paid.
+        host.Launch();
+        host.Run(1f);
+        Assert.False(GameHost.Shown<UIGameDailyReward>());
+        Assert.Equal(25, Token);
     }
 
     [Theory]
     [InlineData(0, 3, 0)] // same day: the page does not open
     [InlineData(1, 3, 4)] // next day: day 4
     [InlineData(2, 3, 1)] // a missed day: day 1 again
+    [InlineData(1, 1, 2)] // next day after day 1: day 2
+    [InlineData(1, 6, 7)] // next day after day 6: day 7, the last of the week
+    [InlineData(5, 4, 1)] // several missed days: day 1 again
     [InlineData(1, 7, 1)] // after day 7: day 1
     public void DailyRewardCycle(int daysAgo, int lastDay, int day)
     {
         using GameHost host = new GameHost().LaunchPlayed(p => p.SaveSignInData(DaysAgo(daysAgo), lastDay));
         host.Run(1f);
         Assert.Equal(day != 0, GameHost.Shown<UIGameDailyReward>());
-        if (day == 0) return;
+        if (day == 0)
+        {
+            // Nothing is paid and the sign-in is left as it was.
+            Assert.Equal(20, Token);
+            GameHost.Prefs.GetSignInData(out string same, out int kept);
+            Assert.Equal((DaysAgo(0), lastDay), (same, kept));
+            return;
+        }
         Assert.Equal(day - 1, DaysMarked());
-        host.Click(Daily + "Button_Get");
-        host.Run(1f);
-        // The 20 gems of a fresh save plus that day's reward. The sign-in is saved as today with
-        // the new day.
-        Assert.Equal(20 + GameStaticDataManager.GetDailyRewardBaseDays(day).RewardNum, GameData.GameToken);
+        Claim(host);
+        // The 20 gems of a fresh save plus that day's reward, in the save too. The day is marked
+        // and the sign-in is saved as today with the new day.
+        Assert.Equal(20 + Reward(day), GameData.GameToken);
+        Assert.Equal(GameData.GameToken, Token);
+        Assert.Equal(day, DaysMarked());
         GameHost.Prefs.GetSignInData(out string date, out int count);
         Assert.Equal((DaysAgo(0), day), (date, count));
+    }
+
+    [Fact]
+    public void AWeekOfSignInsPaysEachDayOnceAndTheEighthStartsOver()
+    {
+        using GameHost host = new GameHost().LaunchPlayed();
+        host.Run(1f);
+        int expected = 20;
+        for (int day = 1; day <= 7; day++)
+        {
+            if (day > 1) NextDay(host);
+            Assert.True(GameHost.Shown<UIGameDailyReward>());
+            // The days already taken carry the mark, today's does not yet.
+            Assert.Equal(day - 1, DaysMarked());
+            Claim(host);
+            expected += Reward(day);
+            Assert.Equal(expected, GameData.GameToken);
+            Assert.Equal(expected, Token);
+            Assert.Equal(day, DaysMarked());
+            GameHost.Prefs.GetSignInData(out string date, out int count);
+            Assert.Equal((DaysAgo(0), day), (date, count));
+        }
+        // The eighth morning starts the week again at day 1, with no day marked.
+        NextDay(host);
+        Assert.True(GameHost.Shown<UIGameDailyReward>());
+        Assert.Equal(0, DaysMarked());
+        Claim(host);
+        Assert.Equal(expected + Reward(1), Token);
+    }
+
+    [Fact]
+    public void AMissedDayMidWeekStartsAgainAtDayOneAndKeepsTheGemsEarned()
+    {
+        using GameHost host = new GameHost().LaunchPlayed();
+        host.Run(1f);
+        Claim(host);
+        NextDay(host);
+        Claim(host);
+        int earned = 20 + Reward(1) + Reward(2);
+        Assert.Equal(earned, Token);
+        // Two days back is one day missed.
+        GameHost.Prefs.SaveSignInData(DaysAgo(2), 2);
+        host.Launch();
+        host.Run(1f);
+        Assert.True(GameHost.Shown<UIGameDailyReward>());
+        Assert.Equal(0, DaysMarked());
+        Claim(host);
+        Assert.Equal(earned + Reward(1), Token);
+        GameHost.Prefs.GetSignInData(out string date, out int count);
+        Assert.Equal((DaysAgo(0), 1), (date, count));
+    }
+
+    [Fact]
+    public void ClosingTheDailyRewardWithoutGetLeavesTheDayToClaimLater()
+    {
+        using GameHost host = new GameHost().LaunchPlayed(p => p.SaveSignInData(DaysAgo(1), 2));
+        host.Run(1f);
+        Assert.True(GameHost.Shown<UIGameDailyReward>());
+        UIManager.Instance.ClosePage<UIGameDailyReward>();
+        host.Launch();
+        host.Run(1f);
+        // Nothing was claimed, so day 3 is offered again and the sign-in is as it was.
+        Assert.True(GameHost.Shown<UIGameDailyReward>());
+        Assert.Equal(2, DaysMarked());
+        Assert.Equal(20, Token);
+        GameHost.Prefs.GetSignInData(out string date, out int count);
+        Assert.Equal((DaysAgo(1), 2), (date, count));
+        Claim(host);
+        Assert.Equal(20 + Reward(3), Token);
     }
 
     /// <summary>A board of 3s and 4s in a checker pattern and +1 cards: the first drop on a 3 merges.</summary>
